The hard currency panel replays its count animation from the same starting number every time the data provider reports an update. A player who has already seen the count reach its new value watches it drop back and climb again, even when the total has not changed. A panel that was switched off while the total changed also comes back showing the old number until another update happens to arrive. Each change should animate on from the count last presented, updates that leave the total alone should not disturb the panel, and a re-enabled panel should catch up at once.

UpdatePanel serves two purposes today: Start calls it for the first values, and the provider calls it through the callback registered in OnEnable. In both cases it passes the same pair to Setup, the provider's initial count and its target count. For the first presentation that is right. For every later one, the panel is told to begin again at the initial count, and the comment in Start says so plainly. The master has no memory of what it has already asked the panel to show, and that is the cause.

Take an initial count of 10 and a target of 15. Start gives Setup(10, 15). If the target then becomes 20, the present call is Setup(10, 20), so a panel resting at 15 falls back to 10 and climbs through numbers the player has already seen. With the last target remembered, the second call becomes Setup(15, 20). If the provider notifies again while the target is still 15, the present code issues Setup(10, 15) once more and replays the whole ease for nothing; the new code makes no call.

The second gap is in OnEnable, which only registers the callback. Start does not run again for a component that has already started, so nothing refreshes the panel on a later enable. If the target goes from 15 to 12 while the panel is off, the master leaves it at whatever it last showed, until some later notification. Once the last target is known, OnEnable can issue Setup(15, 12) itself and the player sees the spending happen when the panel returns.

I want the memory in the master and not in HardCurrencyPanel. The master already decides which pair of counts the panel receives, and Setup can keep its meaning of easing from one number to another. Asking the provider to move its initial count after each presentation is the other obvious route, but other readers of that value probably exist, and what one HUD element has displayed is not the provider's concern. A nullable int fits: no value means nothing has been presented, so the provider's initial count is still the right start, and zero stays an ordinary count.

The catch-up differs from a normal update in one respect. A normal update with an unchanged target must leave the panel alone, because an ease may still be running towards that target. On re-enable I want the call even when the target is unchanged, since disabling the object may have cut an ease short; that depends on how the panel animates, which I should check. With a remembered 15 and a target of 15 this gives Setup(15, 15), which should settle the panel on the correct number.

Order matters in OnEnable. I catch up before registering the callback, so that if the provider happens to invoke a callback on registration, UpdatePanel finds the target already recorded and does nothing. The other way round, such a call could start an ease and the catch-up would immediately flatten it. On the first enable there is no recorded target, so the catch-up does nothing and Start still makes the first presentation. If a notification arrives between the two, it presents the first values and Start then finds nothing new to do.

One imprecision remains. If a second change arrives while the panel is still easing from 10 to 15, the next ease starts at 15 and not at the number on screen at that moment. Only the panel knows that number, and reading it would need a new member there. A small step forward is far milder than returning to the initial count, so I accept it. Likewise, if the provider altered only its initial count after the first presentation, the panel would no longer react; since the target is what the player owns, that seems right.

The two error branches keep their conditions and messages, and a missing panel reference records nothing, so a target is never marked as presented when it was not. The counts are probably plain ints; I need to confirm that against the provider and Setup, because the field and the locals now name the type. The comments in Start and beside the Setup call describe the old restart and have to change too.

A test should use a fake provider and pin down the pairs handed to Setup: 10 to 15 at first, 15 to 20 after a change, no call on a repeated notification. It should also cover a change made while disabled, expecting 15 to 12 on enable, and an enable with no change, expecting 15 to 15. A decrease while enabled deserves a case as well, since spending takes the same path as earning.

@@ -10,6 +10,11 @@
     public class HardCurrencyPanelMaster : BaseMaster
     {
         private HardCurrencyPanel hardCurrencyPanel;
+
+        /// <summary>
+        /// Target count of the last ease handed to the panel, or null while nothing has been shown.
+        /// </summary>
+        private int? lastTargetNum;
 
         private void Awake()
         {
@@ -26,6 +31,9 @@
             // never gets provider updates and re-enabling adds no duplicate.
             if (DataProvider != null)
             {
+                // Updates missed while disabled are shown first, so a callback that fires on
+                // registration finds nothing left to do.
+                CatchUpPanel();
                 DataProvider.AddUpdateCallback(UpdatePanel);
             }
         }
@@ -47,8 +55,8 @@
         /// </summary>
         private void Start()
         {
-            // Start sets the first values; later changes come through the update callback, each
-            // restarting the ease from the provider's initial count.
+            // Start sets the first values, easing from the provider's initial count; later changes
+            // come through the update callback, each easing on from the previous target.
             UpdatePanel();
         }
 
@@ -58,9 +66,14 @@
             {
                 if (hardCurrencyPanel != null)
                 {
-                    // Both initial and target counts are passed, so the panel eases from one to
-                    // the other instead of jumping.
-                    hardCurrencyPanel.Setup(DataProvider.GetInitialHardCurrencyNum(), DataProvider.GetTargetHardCurrencyNum());
+                    int targetNum = DataProvider.GetTargetHardCurrencyNum();
+
+                    // An update that leaves the target alone must not disturb an ease that may
+                    // still be running towards it.
+                    if (lastTargetNum != targetNum)
+                    {
+                        EasePanelTo(targetNum);
+                    }
                 }
                 else
                 {
@@ -72,5 +85,28 @@
                 Debug.LogError("Data provider must be not null!", this);
             }
         }
+
+        /// <summary>
+        /// Brings a re-enabled panel to the current target. Does nothing before the first values are shown.
+        /// </summary>
+        private void CatchUpPanel()
+        {
+            if (lastTargetNum.HasValue && hardCurrencyPanel != null)
+            {
+                // Called even for an unchanged target, to settle an ease cut short by disabling.
+                EasePanelTo(DataProvider.GetTargetHardCurrencyNum());
+            }
+        }
+
+        /// <summary>
+        /// Eases the panel from the last shown target, or from the initial count the first time.
+        /// </summary>
+        private void EasePanelTo(int targetNum)
+        {
+            int startNum = lastTargetNum ?? DataProvider.GetInitialHardCurrencyNum();
+
+            lastTargetNum = targetNum;
+            hardCurrencyPanel.Setup(startNum, targetNum);
+        }
     }
 }
